An application error whose exception is not fully serializable cannot be saved. The insert fails inside the binary serialization, and the reason, reporter and e-mail are lost with it. An exception that serializes but cannot be deserialized is stored as bytes nobody can read. Such errors should be saved with a readable description of the exception: its type, message, stack trace, data entries and inner exceptions. Reading the Exception property back may then return that description instead of the assigned object. Exceptions that survive serialization must be kept and stored exactly as today, and rows must remain readable without any new type.

The class exists to get a failure into the database, so its worst outcome is a failure of its own while doing that. Today the Exception setter stores whatever it is given, and the first look at whether the value can be stored happens in SerializeException, during the insert. The comment there admits the consequence: if the exception or anything it references is not serializable, BinaryFormatter throws and the insert fails. Since the serialized bytes are just one parameter among several, the reporter, the e-mail address and the comment go down with them.

There is a second, quieter case. An exception class can carry the Serializable attribute and still lack the constructor that deserialization needs, which is an easy mistake in a custom exception. SerializeException only writes, so it is satisfied with such an object and returns bytes that throw when somebody reads them. A row then exists, but its most useful column is worthless. I want both cases handled, so the question to ask is whether the exception survives a full round trip, not only whether it can be written.

The first decision is where to ask. The obvious place is SerializeException itself, right before the bytes go to the command. I think that is too late. The object is saved through the CSLA data portal, which probably copies it by serialization before the insert runs, and certainly has to serialize it when the portal is remote. An unserializable exception held in the field would break that step before any insert code gets a say. Deciding in the Exception setter means that every later step only meets something it can serialize.

The price is that the getter can return a different object from the one assigned. I accept that only for exceptions that fail the round trip, because these are the ones that cannot be stored usefully now. For every other exception the setter keeps the same reference. I put this on the property as a comment, since it is the one thing a caller can notice without touching the database.

The second decision is what to store instead. A dedicated serializable exception class with proper properties for the original type and trace would be tidy, but the stored bytes would then name a type that existing readers may not have. I have to assume that some separate tool or an older installation reads this column. A plain Exception from the framework deserializes everywhere, and the reader still gets an exception object, so I use that and put the details into its message and its Data dictionary.

The message of the stand-in is the full type name of the original, a colon and the original message, so anybody who only looks at Message sees what happened. The assembly-qualified type name and the stack trace go into Data under two fixed keys. The stack trace needs a place of its own because a freshly created exception that is never thrown has none, and I cannot set it from outside. Source and HelpLink have public setters and can simply be carried over.

The entries in the original Data dictionary are often the most specific information there is, but they may also be the very thing that refuses to serialize. I copy keys and values as strings. That loses their types, which matters little in a description, and it guarantees that the copy cannot reintroduce the problem. The two fixed keys are written after the copied entries, so if an original entry happens to use the same key, the type and trace win.

Inner exceptions need the same treatment one by one. If only the inner exception is unserializable, the outer one fails the round trip too, because it references the inner one. Replacing the outer and then running the same check on the inner keeps every inner exception that is sound, in its real type, and replaces only the others. AggregateException needs its own branch, because InnerException gives just the first of its children. There the stand-in is again an AggregateException, holding all the children after each has been checked.

As an example, take a class Reports.PrinterException without the Serializable attribute, thrown with the message "Out of paper". Under the present lines the setter accepts it, formatter.Serialize throws a SerializationException, and the procedure is never executed. Under the new lines the setter keeps a System.Exception whose message is "Reports.PrinterException: Out of paper", with the trace in Data under OriginalStackTrace. That object serializes, so the insert has bytes to send.

The opposite example is new InvalidOperationException("reported"), which the login tests assign to this property. It passes the round trip, the setter keeps that very instance, and SerializeException handles it as it does now. Those tests also compare the reason with a value read from the database, and neither Reason nor the @Comment parameter is involved in the change.

The round trip check catches every exception, not just SerializationException. Custom serialization members can throw anything, and today an assignment to this property never throws. If the check let an odd failure escape, merely setting the property could blow up inside somebody's catch block, which would be worse than what we have. Whatever the cause, the answer is the same: this object cannot be stored as it is, so it gets described instead.

Null needs a deliberate decision. The setter accepts null now, and the serializer rejects it only at insert time. PrepareException returns null unchanged, so that behaviour stays as it is, and the same line also ends the recursion when an exception has no inner one. Making the exception optional would be a separate question that also involves the stored procedure.

Two limits remain. The check happens at assignment, so a caller who afterwards adds something unserializable to the kept exception can still make the insert fail; the comment in SerializeException should say exactly that instead of its present general warning. The check also costs an extra write and read per assignment, and more for nested exceptions that need replacing. For error reports, which are rare, I find that acceptable, and I prefer it to caching bytes that could drift from the object.

Tests should pin down that a serializable exception comes back as the same reference, and that an unserializable one comes back with the type name and message in Message and its trace in Data. A third should use a serializable class without the deserialization constructor, since that is the case a write-only check would miss. Beyond those I would cover an unserializable inner exception under a sound outer one, an aggregate with one good and one bad child, and one real save of an unserializable exception whose stored bytes are then deserialized.

@@ -2,11 +2,15 @@
  * Records an application error and stores it through a stored procedure. CreateApplicationError
  * builds it via the data portal, where DataPortal_Create runs locally and assigns a new Guid id.
  * The caller then sets Reason, the exception and the reporter details, and saving the new object
- * calls DataPortal_Insert. The insert binary-serializes the exception, passes all fields as
+ * calls DataPortal_Insert. An exception that cannot be serialized and read back is replaced by a
+ * descriptive stand-in as soon as it is set, so that it does not prevent the error from being
+ * saved. The insert binary-serializes the exception, passes all fields as
  * parameters and keeps the timestamp the procedure returns. Reason is required, so an error
  * without one cannot be saved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -25,6 +29,12 @@
 	{
 		#region Properties 
 
+    /// <summary>
+    /// Keys in the Data dictionary of a stand-in. They end up in stored rows, so keep them stable.
+    /// </summary>
+    private const string OriginalTypeKey = "OriginalType";
+    private const string OriginalStackTraceKey = "OriginalStackTrace";
+
 	  private static readonly PropertyInfo<string> ReasonProperty = RegisterProperty<string>(p => p.Reason);
     public string Reason
 	  {
@@ -44,10 +54,14 @@
     }
 
 	  private Exception exception;
+    /// <summary>
+    /// Keeps the assigned instance when it survives binary serialization and reading back.
+    /// Otherwise the getter returns a stand-in that describes the assigned exception.
+    /// </summary>
     public Exception Exception
     {
       get { return exception; }
-      set { exception = value; }
+      set { exception = PrepareException(value); }
     }
 
     private int companyId;
@@ -90,6 +104,28 @@
     {
       applicationErrorId = Guid.NewGuid();
       base.DataPortal_Create();
+    }
+
+    /// <summary>
+    /// Tells whether the exception can be written and also read back. A serializable exception
+    /// without a deserialization constructor passes the first step and fails the second.
+    /// </summary>
+    private static bool CanRoundTrip(Exception exception)
+    {
+      try
+      {
+        using (MemoryStream buffer = new MemoryStream(SerializeException(exception)))
+        {
+          new BinaryFormatter().Deserialize(buffer);
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        // Custom serialization code can throw anything. Whatever the cause, the exception
+        // cannot be stored as it is, and assigning it must not fail.
+        return false;
+      }
     }
 
     private static byte[] SerializeException(Exception exception)
@@ -99,8 +135,8 @@
 	    {
 	      BinaryFormatter formatter = new BinaryFormatter();
 
-	      // The exception type and everything it references must be serializable, or
-	      // BinaryFormatter throws and the insert fails.
+	      // The Exception setter has already replaced what cannot be serialized. Only something
+	      // unserializable added to the exception after that still makes the insert fail.
 	      formatter.Serialize(buffer, exception);
 	      ret = buffer.ToArray();
 	    }
@@ -114,6 +150,65 @@
 
 		#endregion 
 
+
+		#region Exception Stand-Ins
+
+    /// <summary>
+    /// Returns the exception itself when it can be stored and read back, otherwise a stand-in.
+    /// </summary>
+    private static Exception PrepareException(Exception original)
+    {
+      if (original == null || CanRoundTrip(original))
+      {
+        return original;
+      }
+      return CreateStandIn(original);
+    }
+
+    /// <summary>
+    /// Describes the exception with framework types only, so that stored rows can be read
+    /// without this library. Inner exceptions that can be stored keep their own type.
+    /// </summary>
+    private static Exception CreateStandIn(Exception original)
+    {
+      string message = original.GetType().FullName + ": " + original.Message;
+      Exception standIn;
+
+      AggregateException aggregate = original as AggregateException;
+      if (aggregate != null)
+      {
+        // InnerException would only give the first of the inner exceptions.
+        List<Exception> innerExceptions = new List<Exception>();
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          innerExceptions.Add(PrepareException(inner));
+        }
+        standIn = new AggregateException(message, innerExceptions);
+      }
+      else
+      {
+        standIn = new Exception(message, PrepareException(original.InnerException));
+      }
+
+      standIn.Source = original.Source;
+      standIn.HelpLink = original.HelpLink;
+      CopyDetails(original, standIn);
+      return standIn;
+    }
+
+    private static void CopyDetails(Exception original, Exception standIn)
+    {
+      // The entries are copied as text, because they may be what cannot be serialized.
+      foreach (DictionaryEntry entry in original.Data)
+      {
+        standIn.Data[Convert.ToString(entry.Key)] = Convert.ToString(entry.Value);
+      }
+
+      standIn.Data[OriginalTypeKey] = original.GetType().AssemblyQualifiedName;
+      standIn.Data[OriginalStackTraceKey] = original.StackTrace;
+    }
+
+		#endregion 
 
 		#region SQL Methods
 
@@ -131,6 +226,7 @@
           // The agent name is sent as the reporter, and Reason is sent as the comment.
           cmd.Parameters.AddWithValue("@Reporter", agentName);
           
+          // Either the assigned exception or its stand-in. Both are read back as an Exception.
           cmd.Parameters.AddWithValue("@BinaryException", SerializeException(exception));
 
           cmd.Parameters.AddWithValue("@EMail", ResponseEMail);
